The rank reward message carries tiers, each with a limit (`rankMax`) and a flag saying whether that limit is a percentage. Nothing in the class turns a player's rank into the tier they earned. Every caller has to redo the same logic, and that logic is easy to get wrong. It is tempting to take the first tier in arrival order, although the list is explicitly unsorted. It is also tempting to read a percent limit as an absolute rank.

The class should answer "which tier does rank N out of M ranked players fall into" correctly, whatever the tier order and whether percent and absolute tiers are mixed. This must not change what goes over the wire.

The class is a plain protobuf-net contract. It holds `rankType`, a `seasonId` and a list of `RewardPerRank` tiers, each tier being `rankMax`, `percent` and a list of `ItemInfo`. The `rewards` comment states that tiers are appended in the order they arrive and are not sorted by `rankMax`. The `percent` flag changes what `rankMax` means. Yet the type gives no way to apply a tier to an actual rank. The data is half a rule: it cannot be used without knowing how the limits combine, and that knowledge lives nowhere in this file.

Hand-rolled lookups go wrong in two predictable ways. The first is walking `rewards` and stopping at the first tier whose `rankMax` is at least the rank. That only works if the list is sorted ascending and every tier is absolute, and the comment warns that it need not be sorted. The second is comparing the rank straight against `rankMax` for a percent tier. A 10% tier then means "ranks 1 to 10" instead of "the top tenth of the ranked players". Both defects come from missing logic in the type that owns the data, so the logic belongs here.

I add two members to `RewardPerRank`. `EffectiveLimit(totalRanked)` returns the tier's limit as an absolute rank. `Covers(rank, totalRanked)` says whether a 1-based rank falls within that limit. For an absolute tier the limit is `rankMax` itself. For a percent tier it is `totalRanked * rankMax / 100`, rounded up. Rounding up matters in small populations. With 5 ranked players and a 10% tier, truncation gives 50 / 100 = 0, so nobody could ever earn the top tier. Rounding gives (50 + 99) / 100 = 1, so the leader gets it. The product is computed in `ulong`, so two large `uint` values cannot overflow. Rank 0 is treated as unranked and never covered. A percent tier with `totalRanked` of 0 yields a limit of 0, so it covers nothing.

On `RankRewardList` I add `FindReward(rank, totalRanked)`. It scans every tier, keeps those that cover the rank, and returns the one with the smallest effective limit, or null if none covers it. Choosing by smallest limit rather than by position makes the result independent of arrival order, which matches the documented contract that the list is not sorted. I consider sorting the list on read instead. That would change what callers see in `rewards` and the order in which tiers would be written back, and I want the stored order untouched. A scan over a handful of tiers costs nothing. When two tiers end up with the same effective limit, the strict less-than keeps the earlier one, so ties resolve deterministically by list order.

A worked example, using the tiers set up in the tests. Tier A is `rankMax` 1, absolute. Tier B is `rankMax` 10, percent. With 200 ranked players, A's limit is 1 and B's limit is (2000 + 99) / 100 = 20.
- Rank 1 is covered by both, and A wins with the smaller limit.
- Rank 15 is covered only by B.
- Rank 21 is covered by nothing, so the result is null.

If the same tiers arrive as B then A, a first-match scan would hand rank 1 the 10% tier. The new lookup still returns A.

With 5 players, B's limit becomes 1, the same as A's. Rank 1 then gets A because it comes first, and rank 2 gets nothing.

These members are ordinary methods without `ProtoMember` attributes, so protobuf-net ignores them. The wire format, the tags, the required flags and the behaviour of the existing properties all stay exactly as they are. Existing construction through object initialisers and `Add` keeps working, and the round trip of `rankType` through `RankRewardListAns` is unaffected.

The surrounding comments need touching too. The file header says only how tiers are serialised, so I extend it to mention that the message can resolve a rank to a tier. The `rewards` comment still truthfully says tiers are not sorted; I add that the lookup does not depend on their order. The Korean summary on `percent` stays. I add an English line saying a percent `rankMax` is a share of the ranked population, rounded up, because that rounding is now a rule the code enforces.

Tests should pin down several cases:
- the 200-player example above, for ranks 1, 15 and 21;
- the reversed tier order giving the same answers;
- the 5-player rounding case, where rank 1 gets the first tier of equal limit;
- rank 0 and a zero population with only percent tiers, both returning null.

A case with `rankMax` and `totalRanked` both near `uint.MaxValue` would confirm that the limit computation does not wrap.

@@ -1,7 +1,8 @@
 /*
  * Protobuf-net message that groups reward tiers for one rank type and season. Each RewardPerRank
  * pairs a rank limit and its percent flag with a list of reward items. The tiers go out as
- * repeated tag 2 in list order.
+ * repeated tag 2 in list order. The message can also resolve which tier a given rank earns, whatever
+ * order the tiers arrived in and whether their limits are absolute or percentages.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Never null. On read, tiers are appended in the order they arrive, and this class does
-        /// not sort them by rankMax.
+        /// not sort them by rankMax. FindReward compares effective limits, so it does not depend
+        /// on that order.
         /// </summary>
         private readonly List<RewardPerRank> _rewards = new List<RewardPerRank>();
         [ProtoMember(2, DataFormat = DataFormat.Default)]
@@ -46,6 +48,29 @@
             set { _seasonId = value; }
         }
 
+        /// <summary>
+        /// Returns the tier with the smallest effective limit that still covers the 1-based rank,
+        /// or null when no tier covers it. Percent tiers are measured against totalRanked. When two
+        /// tiers share the same effective limit, the earlier one in the list wins.
+        /// </summary>
+        public RewardPerRank FindReward(uint rank, uint totalRanked)
+        {
+            RewardPerRank best = null;
+            ulong bestLimit = 0;
+            foreach (RewardPerRank tier in _rewards)
+            {
+                if (!tier.Covers(rank, totalRanked))
+                    continue;
+                ulong limit = tier.EffectiveLimit(totalRanked);
+                if (best == null || limit < bestLimit)
+                {
+                    best = tier;
+                    bestLimit = limit;
+                }
+            }
+            return best;
+        }
+
         [ProtoContract]
         public class RewardPerRank
         {
@@ -63,6 +88,7 @@
             private bool _percent;
             /// <summary>
             /// 순위의 수치가 퍼센트인지
+            /// When set, rankMax is a share of the ranked population, rounded up to a whole rank.
             /// </summary>
             [ProtoMember(2, IsRequired = true, DataFormat = DataFormat.Default)]
             public bool percent
@@ -83,6 +109,25 @@
             {
                 get { return _rewardItem;}
             }
+
+            /// <summary>
+            /// The last rank this tier reaches. For a percent tier this is totalRanked * rankMax / 100,
+            /// rounded up so a non-zero percentage of a non-empty population reaches at least rank 1.
+            /// </summary>
+            public ulong EffectiveLimit(uint totalRanked)
+            {
+                if (!_percent)
+                    return _rankMax;
+                return ((ulong)totalRanked * _rankMax + 99) / 100;
+            }
+
+            /// <summary>
+            /// Whether the 1-based rank falls inside this tier. Rank 0 means unranked and is never covered.
+            /// </summary>
+            public bool Covers(uint rank, uint totalRanked)
+            {
+                return rank != 0 && rank <= EffectiveLimit(totalRanked);
+            }
         }
     }
 }
